Doors jump between closed and open in a single frame. When the playback reaches a door being opened or shut, it simply teleports to its new angle. This is hard to read during a replay and looks jarring next to the animated actors.

Doors should swing smoothly to their new angle over a short time that can be set per door. Setting that time to zero should give the old instant behaviour. Doors placed when the level is set up, including those that start open, must still appear at their final angle straight away. A broken door is hidden anyway and has nothing to animate.

At the moment `SetStateVisual` works out an angle from the state and writes it straight into `localEulerAngles` of the hinge, or of the door itself if there is no hinge. For `Open` that angle is `openAngle`, or `-openAngle` when `secondary` is set. For everything else it is 0. A door with the default `openAngle` of 90 therefore goes from 0 to 90 degrees in one frame when the playback fires its `RecEventDoorStateChange`. The same happens when a change is applied at once outside a recorded turn. Nothing in the class runs per frame, so there is no way for the motion to be spread out.

I want an inspector value, a swing time in seconds, and a per-frame step that moves the shown angle towards the wanted one. `SetStateVisual` keeps its public signature because the recording event calls it with just a state and a secondary flag. From now on it only sets the target and lets `Update` do the motion. The renderer toggling and the wedge icon still happen immediately inside it, because those are not part of the swing.

The situations where a door must not animate are level setup and the level's own opening of a door. `linkToCell` calls `SetStateVisual` to put the door into whatever state the level gave it, and `startOpen` does the same for doors the level opens. If those animated, every open door would visibly swing open when the scene loads. So I split the body into a private `showState` that takes an `instant` flag. `SetStateVisual` passes false, while `linkToCell` and `startOpen` pass true.

One detail I have to get right is where the current angle comes from. I could read it back from `localEulerAngles.y`, but Unity hands that back normalised to 0–360. A secondary-open door at -90 would then read as 270, and moving towards 0 would take the long way round. Instead I keep `currentAngle` and `targetAngle` as plain floats on the door and only ever write to the transform. Before the first snap both are 0, which matches what the old code wrote for any non-open state.

For the speed I use `Mathf.MoveTowards` with a step of `Mathf.Abs(openAngle) / swingTime * Time.deltaTime`. A full open or close then takes `swingTime`. Going straight from secondary-open to primary-open covers twice the arc, so it takes twice as long, which looks natural for a real door. A lerp factor would ease out but never land exactly on the target, and the early return in `Update` relies on reaching equality.

There are a few edge cases. With `swingTime` at zero or below, `showState` snaps, so the old behaviour is one inspector field away. If someone sets it to zero mid-swing, `Update` would divide by zero. It therefore also snaps when `swingTime <= 0` or `openAngle == 0`. The latter would otherwise give a step of 0 and a door stuck halfway after `openAngle` was changed. A `Broken` door snaps too: its renderers are switched off in the same call, so there is nothing to watch. Snapping means the door is at 0 if it is ever shown again. Wedged, Locked and Closed all target 0 as before.

Here is an example. A closed door with `openAngle` 90, `swingTime` 0.3 and no hinge gets `SetStateVisual(Open, false)` from the playback. Today its y rotation becomes 90 in that frame. With the new lines the target becomes 90 and the rotation is untouched in that call. At 60 frames per second each `Update` moves it 90 / 0.3 / 60 = 5 degrees, so it reaches 90 after 18 frames. A second example is a door where the level calls `startOpen(true)`. Both before and after, it shows -90 immediately, because that path is instant.

The game state is not touched at all. `myDoorState` and `secondary` are still set in `SetState` and `startOpen` exactly as now, and the cell still receives `myDoorState` in `linkToCell`. The tests that assert on `myDoorState` therefore see the same values. Only the visual angle lags behind.

The `SetState` comment says any change outside a recording is shown at once. That remains true in the sense that the swing starts at once, so I leave it. I do add comments on the new field and on the instant path so the difference is clear.

A test should pin down a few things. After `startOpen(false)` the swinging transform is already at `openAngle` without any frames running. After `SetStateVisual(Open, false)` with a positive `swingTime`, the angle is still 0 until frames pass. With `swingTime` 0 it is at the target immediately. Setting `Broken` snaps to 0 and hides the renderers in the same call.

@@ -14,8 +14,14 @@
 	//the part that swings (the door itself when none is given)
 	public Transform hinge;
 	public float openAngle = 90f;
+	//how long in seconds the door takes to swing a full opening; zero or less puts it at its angle at once
+	public float swingTime = 0.3f;
 
 	GridCell myCell;
+	//the angle the swinging part shows now and the one it is heading for, kept here because the euler
+	//angles read back from the transform come wrapped into 0..360
+	float currentAngle;
+	float targetAngle;
 
 	void Awake() {
 		if (worldDoors == null) {
@@ -31,6 +37,25 @@
 
 	void OnDestroy() {
 		worldDoors.Remove(this);
+	}
+
+	//moves the door a step towards the angle its state asks for
+	void Update() {
+		if (currentAngle == targetAngle) {
+			return;
+		}
+		if (swingTime <= 0f || openAngle == 0f) {
+			currentAngle = targetAngle;
+		} else {
+			float step = Mathf.Abs(openAngle) / swingTime * Time.deltaTime;
+			currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, step);
+		}
+		showAngle();
+	}
+
+	void showAngle() {
+		Transform swinging = hinge != null ? hinge : transform;
+		swinging.localEulerAngles = new Vector3(0f, currentAngle, 0f);
 	}
 
 	void linkToCell() {
@@ -51,7 +76,7 @@
 		myCell.isDoor = true;
 		myCell.worldDoor = this;
 		myCell.myDoorState = myDoorState;
-		SetStateVisual(myDoorState, secondary);
+		showState(myDoorState, secondary, true);
 	}
 
 	//a change while a turn is being recorded is shown when the playback gets there; any other at once
@@ -73,13 +98,21 @@
 		return GameManager.m.gameRecording.CurrentTurn.totalFramesRecorded == 0;
 	}
 
+	//the door swings to the angle of the state over swingTime
 	public void SetStateVisual(GridCell.doorState state, bool isSecondary) {
-		Transform swinging = hinge != null ? hinge : transform;
-		float angle = 0f;
+		showState(state, isSecondary, false);
+	}
+
+	//instant puts the door straight at its angle, as when the level sets it up
+	void showState(GridCell.doorState state, bool isSecondary, bool instant) {
+		targetAngle = 0f;
 		if (state == GridCell.doorState.Open) {
-			angle = isSecondary ? -openAngle : openAngle;
+			targetAngle = isSecondary ? -openAngle : openAngle;
 		}
-		swinging.localEulerAngles = new Vector3(0f, angle, 0f);
+		if (instant || swingTime <= 0f || state == GridCell.doorState.Broken) {
+			currentAngle = targetAngle;
+			showAngle();
+		}
 		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
 			r.enabled = state != GridCell.doorState.Broken;
 		}
@@ -97,6 +130,6 @@
 	public void startOpen(bool isSecondary) {
 		myDoorState = GridCell.doorState.Open;
 		secondary = isSecondary;
-		SetStateVisual(GridCell.doorState.Open, isSecondary);
+		showState(GridCell.doorState.Open, isSecondary, true);
 	}
 }
